An app using the login hub can read the connection state, but it has to poll for it and never learns why the connection failed. A failed start, a dropped connection and a normal close leave only a state value. A lost connection being retried looks the same as a first start, and a failure before the start leaves no trace in the state. Let the app be notified of each connection report, with the cause when there is one and whether a reconnect is under way, and let it read both later. Existing state values must stay as they are.

The login hub publishes its health through one property, ConnectionState, which starts as NotStarted and is then assigned from the lifecycle handlers and from the start sequence. It is a plain auto-property, so nothing happens when it changes. The class already raises events such as OnEmailVerified for what the server pushes, yet offers nothing comparable for the connection those pushes depend on.

The second gap is the cause. The Reconnecting and Closed handlers both receive an argument called error, and neither does anything with it. The start sequence catches every exception, writes it to the debug output and sets Closed. The outer catch writes its exception to the debug output and does no more. In a release build those debug calls are compiled out, so the reason for a failure is simply gone by the time the app wants to show it.

The third gap is admitted in a comment in the Reconnecting handler: reconnecting is shown as Connecting because the class's own state set has no separate value. To a login screen those two situations are different. One is a first start that has not succeeded yet. The other is a working session that was lost and is being recovered, perhaps while the user is in a browser finishing a login.

The obvious answer to that third gap is a new value in the state set. I decide against it. The enum is defined elsewhere, and the temporary login user hands ConnectionState straight on to its own callers, so a value they have never met could fall through whatever comparisons they make. A separate IsReconnecting flag gives the same information and leaves Connecting meaning what it means today.

Rethrowing from Connect is the other tempting route, since it would deliver the cause to whoever awaits it. It would also break callers that rely on the documented behaviour that exceptions are not rethrown, and it would do nothing for a connection that drops ten minutes later. So I keep Connect quiet and add a notification plus two readable properties, IsReconnecting and LastConnectionError.

For the notification I follow the pattern already used here: a nested delegate with plain arguments and an event beside it. OnConnectionStateChanged passes the state, the reconnecting flag and the exception. The exception may be null, and that means something: for Closed, SignalR passes null when the stop was intentional, so a subscriber can tell a normal close from a fault without extra work from me.

All of it goes through one private method, ReportConnectionState. I could raise the event from the ConnectionState setter, but a setter knows only the new value, not the cause or whether a retry is running, and I would then need a side channel for both. The setter is also internal, so other code in the assembly may probably assign it, and I do not want such an assignment to announce something the hub did not observe. The property therefore stays as it is.

The order inside that method matters. The cause and the flag are stored before the state, so code that polls and finds Closed can read LastConnectionError at once. The event is raised last, so a subscriber that reads the properties instead of its arguments sees the same values.

A throwing subscriber needs care. The Connected report sits inside the same try as StartAsync. If an exception from a UI callback escaped there, the catch would mark a perfectly live connection as Closed. ReportConnectionState therefore catches and logs whatever a subscriber throws, and the connection's own bookkeeping never depends on subscriber code.

Take a live session that drops with an IOException. Under the present code the Reconnecting handler sets ConnectionState to Connecting and the exception is discarded. With the new code the state is still Connecting, but IsReconnecting is true, LastConnectionError holds that IOException, and subscribers receive Connecting, true and the exception. When the retry succeeds, the report is Connected, false and null, which also clears the stored cause.

Now take a first start against a server that refuses the connection, so StartAsync throws an HttpRequestException. Today the state goes from Connecting to Closed and the app can only guess. Afterwards the states are the same two, in the same order. Subscribers first get Connecting, false and null, then Closed, false and the HttpRequestException, and the same exception remains readable after Connect returns.

The outer catch is the delicate case. It is probably reached only when building the connection fails, for instance on a malformed base address. Setting Closed there looks natural, but a second Connect call on the same object could fail while an earlier connection is still alive, and Closed would then be untrue. I report the current state and flag unchanged, together with the exception. After a first failed setup that means NotStarted with a cause, which is what the state already says today, now with an explanation.

One consequence is that the event can arrive with a state equal to the previous one, so the comment on it has to say so; filtering repeats would hide exactly that setup failure. Reports may also arrive on a thread that is not the UI thread, because SignalR invokes the handlers itself, and I state that for subscribers too. The summary on Connect needs extending as well, since ConnectionState is no longer the only place to learn the outcome.

Tests should pin down the sequence for a failed start, with Closed carrying the very exception StartAsync threw, and the setup failure that keeps NotStarted while filling LastConnectionError. A drop followed by a recovery should show the flag going true and then false, with the cause cleared. I would also have a subscriber throw on the Connected report and assert that ConnectionState still reads Connected, since that is the easiest guarantee to lose later. With no subscriber at all, the states should be the ones callers get now.

@@ -38,10 +38,43 @@
         public event UserEmailVerifiedHandler OnEmailVerified;
 
         /// <summary>
+        /// Describes one report about the hub connection itself, as opposed to the messages that
+        /// arrive over it.
+        /// </summary>
+        /// <param name="state">The value ConnectionState has after the report.</param>
+        /// <param name="isReconnecting">
+        /// True while a lost connection is being retried, which ConnectionState shows as Connecting.
+        /// </param>
+        /// <param name="error">
+        /// The cause of a failure or a drop, or null when there is none, as after a normal close.
+        /// </param>
+        public delegate void ConnectionStateChangedHandler(HubConnectionState state, bool isReconnecting, Exception error);
+
+        /// <summary>
+        /// Raised for every report from Connect and its lifecycle handlers. If Connect fails before
+        /// the start, the state is the same as before and only the error is new. Handlers may run
+        /// on a thread other than the UI thread.
+        /// </summary>
+        public event ConnectionStateChangedHandler OnConnectionStateChanged;
+
+        /// <summary>
         /// Uses the class's own state values (NotStarted, Connecting, Connected, Closed), separate
         /// from connection.State, which the handlers in Connect only check through Debug.Assert.
         /// </summary>
         internal HubConnectionState ConnectionState { get; set; } = HubConnectionState.NotStarted;
+
+        /// <summary>
+        /// Tells a retry after a lost connection from a first start, since ConnectionState is
+        /// Connecting in both cases. False again once the retry succeeds or the connection closes.
+        /// </summary>
+        internal bool IsReconnecting { get; private set; } = false;
+
+        /// <summary>
+        /// The exception that came with the latest connection report. It is null before Connect is
+        /// called, while a first start is in progress, while connected, and after a close that was
+        /// not caused by an error.
+        /// </summary>
+        internal Exception LastConnectionError { get; private set; } = null;
 
 
         private string baseURL = "https://app.harvestlog.example";
@@ -249,9 +282,41 @@
 
 
         /// <summary>
+        /// Stores a connection report and passes it on to OnConnectionStateChanged. Connect and its
+        /// lifecycle handlers use this rather than setting ConnectionState themselves, so the state,
+        /// the reconnecting flag and the error always belong to the same report.
+        /// </summary>
+        private void ReportConnectionState(HubConnectionState state, bool isReconnecting, Exception error)
+        {
+            // ConnectionState is set last, so code that polls it and finds Closed can read the
+            // cause straight away.
+            LastConnectionError = error;
+            IsReconnecting = isReconnecting;
+            ConnectionState = state;
+
+            try
+            {
+                OnConnectionStateChanged?.Invoke(state, isReconnecting, error);
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by a subscriber stops here. Otherwise Connect would take it
+                // for a failed start and mark a working connection as Closed.
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+        }
+
+
+
+
+
+
+        /// <summary>
         /// The parameter accessToken hides the field of the same name, so the token stored by
         /// GetAccessToken is used only if the caller passes it here. Exceptions are logged, not
-        /// rethrown, so callers learn the outcome from ConnectionState.
+        /// rethrown, so callers learn the outcome from ConnectionState and the cause of a failure
+        /// from LastConnectionError, or get both from OnConnectionStateChanged. A failure before the
+        /// start leaves ConnectionState as it was and only reports the error.
         /// </summary>
         public async System.Threading.Tasks.Task Connect(string accessToken, bool isBlazorWebAssembly)
         {
@@ -279,8 +344,9 @@
 
                     System.Diagnostics.Debug.Assert(connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Reconnecting);
                     // Reconnecting is shown as Connecting because the class's own state set has no
-                    // separate reconnecting value.
-                    ConnectionState = HubConnectionState.Connecting;
+                    // separate reconnecting value. The flag marks the difference, and error is the
+                    // reason the connection was lost.
+                    ReportConnectionState(HubConnectionState.Connecting, true, error);
 
                     return System.Threading.Tasks.Task.CompletedTask;
                 };
@@ -291,7 +357,8 @@
                     System.Diagnostics.Debug.WriteLine("Reconnected WelteToOAuthLoginHub");
 
                     System.Diagnostics.Debug.Assert(connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected);
-                    ConnectionState = HubConnectionState.Connected;
+                    // Also clears the flag and the error left by the Reconnecting handler.
+                    ReportConnectionState(HubConnectionState.Connected, false, null);
 
                     return System.Threading.Tasks.Task.CompletedTask;
                 };
@@ -301,8 +368,9 @@
                 {                    
                     System.Diagnostics.Debug.Assert(connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected);
                     // Raised when the connection stops for good, including after the reconnect
-                    // delays run out or when a WebAssembly connection drops.
-                    ConnectionState = HubConnectionState.Closed;
+                    // delays run out or when a WebAssembly connection drops. error is null when the
+                    // connection was stopped on purpose.
+                    ReportConnectionState(HubConnectionState.Closed, false, error);
 
                     return System.Threading.Tasks.Task.CompletedTask;
                 };
@@ -362,19 +430,20 @@
 
 
 
-                // Set before StartAsync so handlers and callers can see a start in progress. A
-                // failed start sets Closed and is swallowed rather than rethrown.
-                ConnectionState = HubConnectionState.Connecting;
+                // Reported before StartAsync so handlers and callers can see a start in progress.
+                // A failed start is reported as Closed together with its exception, and is
+                // swallowed rather than rethrown.
+                ReportConnectionState(HubConnectionState.Connecting, false, null);
 
                 try
                 {
                     await connection.StartAsync();
-                    ConnectionState = HubConnectionState.Connected;
+                    ReportConnectionState(HubConnectionState.Connected, false, null);
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine(ex.ToString());
-                    ConnectionState = HubConnectionState.Closed;
+                    ReportConnectionState(HubConnectionState.Closed, false, ex);
                 }              
                 
 
@@ -383,6 +452,9 @@
             catch (Exception Ex)
             {
                 System.Diagnostics.Debug.WriteLine(Ex.ToString());
+                // The new connection was never started, and one from an earlier call may still be
+                // running, so the state and the flag keep their values and only the error is new.
+                ReportConnectionState(ConnectionState, IsReconnecting, Ex);
             }
 
         }
